The code that builds the external application list is harder to follow than its job warrants. One method fills in the built-in entries, finds the configuration file, reads it and closes the stream by hand, so the rule for what remains when the file is absent or unreadable is buried. The defaults for elements missing from the XML are equally hidden, in a row of nine unnamed values. Make both fallback rules easy to read, and have the overview comment cover the unreadable file. The resulting lists, defaults, logged text and public members must stay as they are.

The job here is a fallback at two levels. At the level of the list, the built-in entries apply unless ExternalApps.xml supplies others. At the level of a single entry, the parameterless constructor supplies whatever the XML leaves out. Both rules work today, but neither is easy to see, and anyone who touches the configuration handling has to reconstruct them first.

The list rule is hard to see because Refresh does everything in one body. It starts with the built-in entries, goes on to compute the file name, and then opens, deserializes and closes the file inside an if block that contains a try, a catch and a finally. The order matters, since the built-in list has to be in the field before the file is attempted, yet nothing at the top of the method says so. I want Refresh to state that order directly: built-in entries first, configured entries second. Two private methods, LoadBuiltInApps and LoadConfiguredApps, do that, and Refresh becomes two calls and a comment.

I consider having the reading step return a list that Refresh then assigns. That looks tidier, but the reader would need a way to say that there is no file or that the read failed, most likely null, and Refresh would need another branch to interpret it. The present code already has a simpler property: the assignment happens only after Deserialize returns, so an error leaves the earlier list alone. Letting both private methods write to the apps field keeps that property and needs no signal between them.

Inside the loading step, the hand-managed stream is the noisiest part. myFileStream is declared as null before the try, assigned within it, and closed in a finally after a null check. A using statement expresses the same lifetime in one place, and it also copes with the open itself failing, because then there is nothing to dispose. The open mode, the read access and FileShare.ReadWrite stay exactly as they are, since the sharing mode lets the read succeed while another process has the file open for writing.

One small shift comes with putting the using inside the try. An exception thrown while closing the stream would now reach the catch and be logged, whereas today it escapes from the finally. For a stream opened only for reading I consider that practically irrelevant. The XmlSerializer construction is different: it sits before the try now, and I keep it there, so a failure to build the serializer still reaches the caller rather than turning into a log entry.

Inverting the File.Exists check into an early return removes a level of nesting and puts the absent-file case right under the comment that describes it. With no file, the present code skips the if block and leaves the built-in entries; the new code returns at that point with the same entries in the field. With a file holding a single well-formed entry whose ID is VerifyQC, both forms end with a list of just that entry, because the deserialized list replaces the built-in one and is not merged with it.

With a file that is cut off halfway, Deserialize throws in both forms before the assignment takes effect. The catch adds the same EventReport, with the same text, type and source, and the built-in entries remain. A null configuration path also behaves as before: Path.Combine throws after the built-in list is already in the field, so the exception still reaches whoever called Refresh, and the list is not left null. The overview comment only speaks of the file existing, so I extend it to cover the read error too.

The entry rule is the second half. The parameterless constructor passes null, null, false, true, false, false, true, false, null to the longer one, and the reader has to count positions to learn that the two true values are restart and fullScreen. Setting AutoRestart and FullScreen to true in the body says the same thing by name. Everything else falls to the language defaults, false for the flags and null for the strings and arrays, which are the very values passed today. An XML entry that gives only an ID therefore still gets AutoRestart true, FullScreen true, WaitForExit false and CommandLines null.

I leave the longer constructor alone, because the installer state also builds an ExternalApp through it. Rewriting the built-in entries to set properties by name is tempting as well, but that means retyping their paths and flags for a gain that is separate from the fallback rules, so they stay as they stand and simply belong to their own method.

Tests call Refresh and compare the IDs in order, both for the built-in entries and for a list that includes more, which guards the replacement behaviour. Beyond that, a malformed file should be pinned down as leaving the built-in IDs in place, and an entry with only an AppID should be checked for its two true defaults. Deleting or replacing the XML file straight after a refresh would also show that the stream really is released.

@@ -2,8 +2,9 @@
  * Keeps a shared, lazily built list of external executables with their launch hints. The first
  * read of Apps calls Refresh. Refresh replaces the list with three built-in entries. If
  * ExternalApps.xml exists in the configuration folder, Refresh then replaces that whole list with
- * the deserialized one. App looks an entry up by ID and throws when none matches. Calling Refresh
- * again reloads the list.
+ * the deserialized one, or logs the error and keeps the built-in entries if the file cannot be
+ * read. App looks an entry up by ID and throws when none matches. Calling Refresh again reloads
+ * the list.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,11 @@
         /// to true, the other flags to false, and the IDs, paths and command lines to null.
         /// Elements missing from the XML keep these values.
         /// </summary>
-        public ExternalApp() : this(null, null, false, true, false, false, true, false, null) { }
+        public ExternalApp()
+        {
+            this.AutoRestart = true;
+            this.FullScreen = true;
+        }
         public ExternalApp(string appID, string[] exePaths,
             bool admin, bool restart, bool waitForExit,
             bool managedApp, bool fullScreen, bool dontReposition,
@@ -76,6 +81,13 @@
 
         public static void Refresh()
         {
+            // Built-in entries first: they are the result when the file is absent or unreadable.
+            LoadBuiltInApps();
+            LoadConfiguredApps();
+        }
+
+        private static void LoadBuiltInApps()
+        {
             // if an app is not admin that means the user can log back in without having to admin mode. 
 
 
@@ -89,36 +101,34 @@
             apps.Add(new ExternalApp("Screen2Config", new string[] { @"c:\Program Files\eGalaxTouch\MonitorMapping.exe",
                                                                      @"c:\Program Files\eGalaxTouch\xAuto4PtsCal.exe" }, true, false, true, false, true, false,
                 new string[] { @"", @""}));
+        }
 
+        private static void LoadConfiguredApps()
+        {
             // Path.Combine throws if the configuration path is null.
             string configFilePath = LD6Paths.MMIConfigPath;
             string fileName = Path.Combine(configFilePath,"ExternalApps.xml");
 
             // When the file is absent, the three built-in entries stay as the result.
-            if (File.Exists(fileName))
+            if (!File.Exists(fileName)) return;
+
+            XmlSerializer mySerializer = new XmlSerializer(typeof(List<ExternalApp>));
+            try
             {
-                XmlSerializer mySerializer = new XmlSerializer(typeof(List<ExternalApp>));
-                FileStream myFileStream = null;
-                try
+                // FileShare.ReadWrite lets the read succeed while another process has the file
+                // open for writing.
+                using (FileStream myFileStream = new FileStream(fileName, System.IO.FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
                 {
-                    // FileShare.ReadWrite lets the read succeed while another process has the file
-                    // open for writing.
-                    myFileStream = new FileStream(fileName, System.IO.FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
                     // Entries in the file fully replace the built-in ones rather than being merged
                     // with them.
                     apps = (List<ExternalApp>)mySerializer.Deserialize(myFileStream);
                 }
-                catch (Exception x)
-                {
-                    // The assignment above happens only after Deserialize returns, so on any error
-                    // the built-in list stays in place.
-                    EventLogger.TheEventLog.Add(new EventReport("Error reading permitted appsfile", EventType.Error, "System", x.ToString()));
-                }
-                finally
-                {
-                    if (myFileStream != null)
-                        myFileStream.Close();
-                }
+            }
+            catch (Exception x)
+            {
+                // The assignment above happens only after Deserialize returns, so on a read error
+                // the built-in list stays in place.
+                EventLogger.TheEventLog.Add(new EventReport("Error reading permitted appsfile", EventType.Error, "System", x.ToString()));
             }
         }
     }
